AttachmentCount and WebsiteLinksCount on the calendar view never announce a change. A label bound to either one can keep showing 0 after a list of two files is assigned, and it also misses items added later to a list that reports its own changes. Both counts should raise change notifications when their list is replaced by another one, and when an assigned list that supports change events gains or loses items. A replaced list must no longer affect the view. The values the counts return, and the notifications for the lists themselves, should stay as they are.

AttachmentCount is a getter that reads AttachmentList?.Count ?? 0, and WebsiteLinksCount does the same over WebsiteLinks. The numbers are right at any moment someone reads them. What is missing is the signal to read again: the two list setters go through RaiseAndSetIfChanged, which announces only the property being set, so nothing is raised under the name of either count. The comment on AttachmentCount admits this, with the very case of a bound count staying at 0 after two files arrive.

There are two ways a count can go stale, and I want both covered. The first is replacement of the whole list. The second is a change inside the list: the properties are typed IList, but nothing stops a caller from assigning an ObservableCollection, which does report its items coming and going. Announcing the count only on replacement would make the first label correct and leave it wrong again after the next Add, so I treat the two as one feature.

The simplest alternative is to turn the counts into stored properties that the list setters fill in. I reject that because a stored number drifts from a plain List that is changed in place, whereas today a fresh read is always accurate. Narrowing the property type to ObservableCollection is also out, since any caller that assigns an array or a List would stop compiling. Keeping the computed getters and raising their names at the right moments costs callers nothing.

So each setter remembers the previous list, calls RaiseAndSetIfChanged as before, and stops there if the field still holds the same object. Otherwise it moves the collection handler from the old list to the new one and raises the count. The list notification still goes out first. If a listener adds an item while handling that notification, before the handler is attached, the count raised straight afterwards already includes it. Moving the handler is identical for both lists, so it sits in one small static helper that tests each object for INotifyCollectionChanged; null and plain lists simply fail the test.

Take a fresh view with a label bound to AttachmentCount, and assign a list of two files. Under the present lines the only property announced is AttachmentList, so the label stays at 0 although the getter would return 2. With the new setter AttachmentList is announced and then AttachmentCount, and the label rereads 2. If that list is an ObservableCollection and a third file is added, today nothing reaches the view's listeners; afterwards AttachmentCount is announced again and reads 3.

Detaching matters as much as attaching. Without it, a discarded collection that someone still fills would keep raising count notifications on a view that no longer shows it. Assigning null detaches the old list, attaches nothing, and announces a count that reads 0. Assigning the same object twice neither subscribes twice nor raises anything, which matches how the setter behaves now. One limit remains: a plain List altered in place raises no events, so its count is announced only when another list is assigned, and the comment should say so.

Two side effects deserve mention. Anyone listening to every property change on the view will now see the count names as well, which is the purpose. Also, an observable list holds a reference to the view through the handler until it is replaced, so a collection that outlives its view would keep that view alive. Each view probably owns its own lists, but that is worth checking where they are assigned. CalendarForm creates these views and EventDetailForm starts with an empty one; neither needs to change, because no signature or type moves.

Tests should record the property names raised. I would pin down, for both lists: replacing null with two items announces the list and then the count; adding to and removing from an assigned ObservableCollection announces the count alone; adding to a collection that has since been replaced announces nothing; reassigning the same object is silent; and setting null announces a count of 0. Running the same cases against WebsiteLinks guards against a handler wired to the wrong name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ReactiveUI;
 using pelriTia.Common.ViewModels;
 
@@ -68,26 +69,45 @@
 
         /// <summary>
         /// Typed as IList, so the property itself promises no change events for items. This
-        /// property notifies only when a new list is assigned.
+        /// property notifies only when a new list is assigned. If the list raises change events of
+        /// its own, they are passed on as notifications for AttachmentCount.
         /// </summary>
         IList<BindableAttachmentFileView> _attachmentList;
         public IList<BindableAttachmentFileView> AttachmentList
         {
             get => _attachmentList;
-            set => this.RaiseAndSetIfChanged(ref _attachmentList, value);
+            set
+            {
+                var previous = _attachmentList;
+                this.RaiseAndSetIfChanged(ref _attachmentList, value);
+                if (ReferenceEquals(previous, _attachmentList))
+                    return;
+
+                WatchItems(previous, _attachmentList, OnAttachmentItemsChanged);
+                this.RaisePropertyChanged(nameof(AttachmentCount));
+            }
         }
 
         IList<WebsiteLinkView> _websiteLinks;
         public IList<WebsiteLinkView> WebsiteLinks
         {
             get => _websiteLinks;
-            set => this.RaiseAndSetIfChanged(ref _websiteLinks, value);
+            set
+            {
+                var previous = _websiteLinks;
+                this.RaiseAndSetIfChanged(ref _websiteLinks, value);
+                if (ReferenceEquals(previous, _websiteLinks))
+                    return;
+
+                WatchItems(previous, _websiteLinks, OnWebsiteLinkItemsChanged);
+                this.RaisePropertyChanged(nameof(WebsiteLinksCount));
+            }
         }
 
         /// <summary>
-        /// Null counts as 0. No change notification is raised for this count when AttachmentList is
-        /// replaced, so a bound count can show an old value, such as 0 after a list of 2 files is
-        /// assigned.
+        /// Null counts as 0. A change notification is raised for this count when AttachmentList is
+        /// replaced, and when the assigned list reports a change to its items. A plain List reports
+        /// nothing, so items added to it in place do not refresh a bound count.
         /// </summary>
         public int AttachmentCount => AttachmentList?.Count ?? 0;
 
@@ -95,6 +115,21 @@
         /// Works the same way as AttachmentCount, over WebsiteLinks.
         /// </summary>
         public int WebsiteLinksCount => WebsiteLinks?.Count ?? 0;
+
+        void OnAttachmentItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            this.RaisePropertyChanged(nameof(AttachmentCount));
+
+        void OnWebsiteLinkItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            this.RaisePropertyChanged(nameof(WebsiteLinksCount));
+
+        /// <summary>Moves the handler from the old list to the new one, where they raise events.</summary>
+        static void WatchItems(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= handler;
+            if (current is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += handler;
+        }
 
         bool _detailsVisibility;
         /// <summary>Whether the list shows the event's details under its name.</summary>
